Office staff are meant to cover feed work while the consultant is away, but they can only change feed configuration and cannot transfer feed or general files. Give them everything the feed consultant has, so cover does not stall, while keeping their current permissions.

The comment on OfficeStaff says this persona imports and exports fcdata and sometimes configures feed operations, for example when the consultant is on vacation. The bundle is the three worker bundles plus PartnerFileImport, PartnerFileExport and FeedConfiguration. The summary on FeedConsultant says consultants add feed configuration and also feed plus general file transfer. So OfficeStaff copies one half of what a consultant adds and leaves out the other, and someone standing in can alter the feed setup but not move the files that go with it.

I could append the feed and general transfer flags to OfficeStaff. That gives the right value today, but it keeps a hand-made copy of the consultant role, which is how the two came apart. Building OfficeStaff on FeedConsultant states the intent directly. FeedConsultant starts from the feed worker and adds feed configuration, so FeedWorker and the separate FeedConfiguration flag become redundant in OfficeStaff. HerdWorker, ParlorWorker and both partner flags stay as they are. The cost is that a later addition to FeedConsultant also widens office staff, so the summaries on both bundles should say so.

Take a check of OfficeStaff for FeedFileUpload. Today no term in the union names it, and since file transfer is described as something consultants add, the worker bundles probably lack it, so the check gives false; built on FeedConsultant it gives true. A check for FeedConfiguration gives true before and after, first from the explicit flag and then through the consultant bundle. Static fields initialise in textual order, and FeedConsultant is declared above OfficeStaff, so its value is ready when the union is computed.

A test should pin that OfficeStaff contains every flag of FeedConsultant, and that it still contains HerdWorker, FeedWorker, ParlorWorker and both partner flags. The numeric value of OfficeStaff changes, so if personas are saved per user as resolved flags, existing office staff would probably need the role assigned again; that still has to be checked.

@@ -169,7 +169,8 @@
             DairyAccessLevel.ProcessScheduleRead;
 
         /// <summary>
-        /// Consultants add feed configuration and feed plus general file transfer.
+        /// Consultants add feed configuration and feed plus general file transfer. OfficeStaff is
+        /// built on this bundle, so additions here also reach office staff.
         /// </summary>
         public static readonly DairyAccessLevel FeedConsultant =
             // feed worker
@@ -239,12 +240,17 @@
             // portal file transfers
             ParlorFileTransfer | GeneralFileTransfer;
 
-        // persona for office staff who need to import / export fcdata
-        // and in some cases, configure feed operations (e.g. if the consultant is on vacation)
-        public static readonly DairyAccessLevel OfficeStaff = HerdWorker | FeedWorker | ParlorWorker |
-                                                                 DairyAccessLevel.PartnerFileImport |
-                                                                 DairyAccessLevel.PartnerFileExport |
-                                                                 DairyAccessLevel.FeedConfiguration;
+        /// <summary>
+        /// Office staff import / export fcdata and in some cases stand in for the feed consultant
+        /// (e.g. if the consultant is on vacation), so this is built from FeedConsultant.
+        /// </summary>
+        public static readonly DairyAccessLevel OfficeStaff =
+            // herd worker + parlor worker
+            HerdWorker | ParlorWorker |
+            // feed consultant (feed worker + feed configuration + file transfers)
+            FeedConsultant |
+            // files
+            DairyAccessLevel.PartnerFileImport | DairyAccessLevel.PartnerFileExport;
 
         // DairyComp Integration Client
         public static readonly DairyAccessLevel DairyCompIntegrationClient =
